The employments operations that take a user id only work when the configured users endpoint is a bare path. If the endpoint carries a query string, such as an API version, the user id, the employments segment and the company id all end up inside the query value, so the request goes to the wrong resource. If it ends in a slash, the address gets a double slash. Reading, listing, updating and deleting employments by id should all work with such endpoints, keeping the query string on every request. Plain endpoints must produce the same addresses as today.

The id-based overloads of `DeleteAsync`, `GetAsync`, `GetAllAsync` and `UpdateAsync` each make their own address by interpolating `IdentityApiDiscovery.UsersEndpoint`, a slash, the user id and the employments segment, plus the company id where a single employment is meant. The result goes straight into `new Uri` and on to the overload that takes a Uri. This treats the endpoint as text to which more text can always be appended, which holds only if the endpoint stops at its last path segment.

A query string breaks that assumption. Take an endpoint ending in `/users?api-version=2`, a user id U and a company id C. Today the delete address ends in `/users?api-version=2/U/employments/C`. That is a perfectly valid absolute Uri, so nothing throws locally, but its path is only `/users` and its query value is `2/U/employments/C`. The request names the users collection instead of one employment, and the version is garbage as well. What the server answers is its own affair; the address is wrong before anything is sent.

A trailing slash is the milder form of the same thing. With an endpoint ending in `/users/`, listing today asks for `/users//U/employments`. Some servers probably collapse the empty segment and others do not match the route, so whether it works depends on something this client does not control. Since I have to separate the path from the rest of the endpoint anyway, handling the slash costs one `TrimEnd`.

The approach is to parse the endpoint first and then compose. `GetLeftPart(UriPartial.Path)` gives scheme, authority and path without the query, I trim slashes from its end, append the relative path and put `Query` back last. `Query` includes its own question mark when there is one and is empty otherwise, so no branch is needed. For the endpoint above, delete now yields `/users/U/employments/C?api-version=2` and listing yields `/users/U/employments?api-version=2`. With the slash-terminated endpoint, listing yields `/users/U/employments`.

I considered `UriBuilder`, which has separate path and query properties. Its setters do their own processing of the values they are given, and the query setter has differed between framework versions over a leading question mark. Working with the already escaped strings that `Uri` returns avoids both questions and stays close to the interpolation the methods use today. Patching each of the four interpolations in place would also work, but it would repeat the same splitting four times, and one forgotten operation would quietly address the wrong resource.

So the composition lives in one private method, with two small private ones above it: one for the collection address, used by listing and updating, and one for the single employment, used by get and delete. The comments about the address shape and the `UriFormatException` move there, because that is where they are now true. The public signatures stay as they are. The identity data client constructs this class from a discovery object and an `HttpClient`, and that needs no adjustment.

For a plain endpoint ending in `/users` the outcome must be identical, and it is: the left part is the endpoint itself, there is nothing to trim, the query is empty, and the final address ends in `/users/U/employments/C` as now. An endpoint that is only a host also works, since its path is a single slash that gets trimmed before the next one is added. An endpoint such as `users` with no scheme still fails with `UriFormatException`; it is now thrown while parsing the endpoint itself, and still inside the async methods, so it reaches the caller through the task as before.

A fragment on the endpoint is left out of the result, because neither the left part nor `Query` includes it. Today a fragment would swallow the ids just as a query does, and fragments are not sent over HTTP, so dropping it is the sensible reading. The overloads that take a Uri are deliberately untouched: a caller who supplies a full address has already decided its query, and adding the endpoint's query there would be a surprise.

Tests should capture the outgoing request with a stub message handler and compare its method and address. The useful matrix is the four id-based operations against three endpoints: plain, ending in a slash, and carrying a query string, with one extra case that has both a slash and a query, such as `/users/?api-version=2`. The plain row pins compatibility, and the query rows should check path and query separately. One further case should confirm that a Uri passed in directly goes out unaltered even when the endpoint has a query.

@@ -3,7 +3,8 @@
  * pair of overloads. One builds the address under UsersEndpoint from a user id, plus a company id
  * for a single employment, and forwards to the other. The other accepts any Uri, attaches the
  * bearer token, sends through the shared client with GetAndVerifyResponseAsync and, for reads,
- * deserializes the body.
+ * deserializes the body. UsersEndpoint may end in a slash or carry a query string; the addresses
+ * built from ids keep that query string, while a Uri passed in by the caller is used as it is.
  */
 using System;
 using System.Net.Http;
@@ -18,10 +19,7 @@
         public EmploymentsClient(IdentityApiDiscovery identityApiDiscovery, HttpClient client) : base(identityApiDiscovery, client) { }
 
         public async Task DeleteAsync(string token, Guid userId, Guid companyId, CancellationToken cancellationToken = default(CancellationToken)) {
-            // For user id U and company id C, the address is UsersEndpoint/U/employments/C, with
-            // the Guids in hyphenated form. new Uri throws UriFormatException if UsersEndpoint is
-            // not absolute.
-            var requestAddress = new Uri($"{IdentityApiDiscovery.UsersEndpoint}/{userId}/employments/{companyId}");
+            var requestAddress = GetEmploymentAddress(userId, companyId);
             await DeleteAsync(token, requestAddress, cancellationToken);
         }
         
@@ -34,7 +32,7 @@
         }
 
         public async Task<Employment> GetAsync(string token, Guid userId, Guid companyId, CancellationToken cancellationToken = default(CancellationToken)) {
-            var requestAddress = new Uri($"{IdentityApiDiscovery.UsersEndpoint}/{userId}/employments/{companyId}");
+            var requestAddress = GetEmploymentAddress(userId, companyId);
             return await GetAsync(token, requestAddress, cancellationToken);
         }
 
@@ -46,9 +44,7 @@
         }
 
         public async Task<EmploymentsResult> GetAllAsync(string token, Guid userId, CancellationToken cancellationToken = default(CancellationToken)) {
-            // Same address as the single-employment form but without the company segment;
-            // UpdateAsync also puts to this address.
-            var requestAddress = new Uri($"{IdentityApiDiscovery.UsersEndpoint}/{userId}/employments");
+            var requestAddress = GetEmploymentsAddress(userId);
             return await GetAllAsync(token, requestAddress, cancellationToken);
         }
 
@@ -61,7 +57,7 @@
         }
 
         public async Task UpdateAsync(string token, Guid userId, UpdateEmployments updateEmployments, CancellationToken cancellationToken = default) {
-            var requestAddress = new Uri($"{IdentityApiDiscovery.UsersEndpoint}/{userId}/employments");
+            var requestAddress = GetEmploymentsAddress(userId);
             await UpdateAsync(token, requestAddress, updateEmployments, cancellationToken);
         }
         
@@ -75,5 +71,27 @@
             putRequest.SetBearerToken(token);
             await GetAndVerifyResponseAsync(putRequest, cancellationToken);
         }
+
+        private Uri GetEmploymentsAddress(Guid userId) {
+            // Same address as the single-employment form but without the company segment;
+            // GetAllAsync reads from it and UpdateAsync puts to it.
+            return GetAddressUnderUsers($"{userId}/employments");
+        }
+
+        private Uri GetEmploymentAddress(Guid userId, Guid companyId) {
+            // For user id U and company id C, the path is that of UsersEndpoint followed by
+            // /U/employments/C, with the Guids in hyphenated form.
+            return GetAddressUnderUsers($"{userId}/employments/{companyId}");
+        }
+
+        private Uri GetAddressUnderUsers(string relativePath) {
+            // new Uri throws UriFormatException if UsersEndpoint is not absolute.
+            var usersEndpoint = new Uri($"{IdentityApiDiscovery.UsersEndpoint}");
+
+            // The left part ends before any query string, so the segments extend the path and
+            // not the last query value. Query is empty or starts with its own question mark.
+            var usersPath = usersEndpoint.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return new Uri($"{usersPath}/{relativePath}{usersEndpoint.Query}");
+        }
     }
 }
